When an FDU-92 approving body names no cargo representative, the brief card leaves that field blank, even if the card was agreed or accepted one-sidedly and the cargo owner signed the outer document. The station side already falls back to its signer in the same situation. The card should show the cargo owner's signer as cargo representative for agreed and one-side bodies of every version, so a reader can tell who answered for the cargo side. A name given in the body still wins, an unreadable signature leaves the field blank, and station results stay the same.

The card has two representatives, one for the station and one for the cargo side, and today they are treated unequally. Both are copied from the approving body, but only the station has a second source: when the body gives none, its name is recovered from the signature through the crypto provider. The cargo representative is whatever the body says, and if the body says nothing the card says nothing.

For a plain approving card that is reasonable, because the only signature present belongs to the side that drew it up. For agreed and one-side bodies it loses information. Those overloads receive the outer `document` and never use it: they pass only `data.ApprovingEFdu92` and `data.Notes` to `Inner`. The class summary says the outer notes are the cargo owner's remark, so the outer document is the cargo owner's answer, and its signature is the natural evidence of who gave that answer.

That reading of the signature is an inference from the summary, and it is firmer for agreed bodies than for one-side ones. The summary treats both kinds alike, though, and attributes the notes to the cargo owner in both, so I follow it and treat the signature the same way. Whether a one-side acceptance can ever be signed by the railway is still worth checking with someone who knows the document flow.

The simplest idea would be to extend `Fill` and resolve both names there. That does not work, because `Fill` receives the approving document and the approving signature. Using them for the cargo side would put the station's signer in the cargo field, which is worse than a blank. The outer document has to reach the code that sets the cargo name, and only the agreed and one-side overloads hold it.

Another option is to pass the outer document and signature through `Inner` next to the notes. There are three versions of `Inner`, and each would then take four parameters, two of them only to hand on. I prefer to let `Inner` do one thing, which is to fill the card from the wrapped document, and to give the outer contribution its own method, `AddOwnerPart`. Each of the six overloads then states the two steps in order: the wrapped card first, then what the cargo owner added.

The order matters for the new value for the same reason it matters for the remark. `Fill` assigns `doc.RepresentativeCargo` straight from `fdu.RepresentativeCargo`, so a signer written beforehand would be overwritten, possibly with null. The notes have the same dependency, since they go onto payment rows that `Fill` rebuilds. Keeping both in one method that runs after `Inner` means there is a single ordering rule, and I state it there instead of in the first `Inner` only.

The lookup itself should not exist twice. The present station block checks for a provider and a non-empty signature, computes the canonical data, calls `ExtractSignatures` and takes `info` on success. I move that into `TryReadSigner`, which takes the document and signature that belong together. Pairing them matters: the cargo owner's signature has to be checked against the canonical data of the outer document, not of the approving one inside it. The parameter can be `IEFdu92` because `Fill` already accepts all three versions through that interface.

I return a bool with an out value, not a string that is null on failure, to keep the station behaviour exact. Today a failed extraction leaves the station field as the body gave it, so an empty string stays an empty string, and a successful one assigns `info` whatever it holds. With the bool, both outcomes are unchanged, and the provider is still not called when the body already names a station representative.

Take an agreed card whose approving body has a null `RepresentativeCargo` and the notes "sum disputed", with a signed outer document from which the provider reads "Cargo Clerk". Under the present lines the card ends with `HasRemark` equal to "1", the notes on each payment, and a null cargo representative. Under the new lines the flag and notes are the same and `RepresentativeCargo` is "Cargo Clerk". If the body instead names "Head of Dispatch", both versions give "Head of Dispatch", because `AddOwnerPart` returns before it touches the signature.

The failure cases all end where they end today. With no provider, a null signature or a zero-length one, `TryReadSigner` returns false before any canonical data is computed. If `ExtractSignatures` rejects the signature, it also returns false and the cargo field keeps the body's empty value. I do not want a guess or a placeholder there, since the field names a person who answers for a document.

A wrapped card can be missing, or have no data. `Inner` then fills nothing, and today the card keeps only its constructor fields and the remark flag. I let the signer be recorded in that case as well: it comes from the outer document just as the notes do, and it is true regardless of what is inside. The comment in `Inner` that promises only the remark flag has to change accordingly, as do the opening comment and the provider's summary, which both speak of the station alone.

One small difference is that the agreed and one-side overloads now read `document.Signature`, so a null outer document would fail there. The approving overloads already read it in the same way, and the documented call passes the document to its own data's `Process`, so I see no legitimate use that breaks. `AddOwnerPart` writes only the remark and the cargo representative, so it does not alter the card's signature mark.

On the calling side, the two register controllers construct the converter with `Profile.SignerManager`, so their cards gain the name as soon as a provider is available there, with no change to how they call it. The existing FDU-92 test passes null for the provider, and for it nothing changes. The constructor and the `Document` property keep their shape. The cost is at most one more signature check per agreed or one-side card, and only when the body leaves the name out.

Tests should pin the agreed and one-side paths for each of the three versions, since the six overloads are written separately and a slip in one would go unnoticed. With a working provider, the useful cases are an unnamed representative with a signed outer document, a named representative that must win, and a rejected signature that must leave the field blank. One case should sign the inner and outer documents with different signers and leave both names out, proving that each side gets its own. How easily a `CryptoProvider` can be substituted in a test still has to be checked; signed sample documents are probably the fallback.

@@ -2,10 +2,12 @@
  * Fills one brief FDU-92 card by acting as the visitor that the card body calls back. The card
  * data's Process picks one of the nine overloads by version (base, v1_1, v1_2) and by body kind.
  * Approving bodies are copied straight into the card, while agreed and one-side accepted bodies
- * first recurse into the approving card they wrap and then stamp their own notes. All overloads
- * share the single Document, so each converter serves one card, and the remark must be applied
- * after the inner fill because Fill replaces the payment list. The crypto provider is used only to
- * recover a representative station from a signature.
+ * first recurse into the approving card they wrap and then add the cargo owner's part: the notes
+ * and, when needed, the signer. All overloads share the single Document, so each converter serves
+ * one card, and the owner's part must be added after the inner fill because Fill replaces the
+ * payment list and the cargo representative. The crypto provider is used only to recover a missing
+ * representative from a signature: the station's from the approving document, the cargo owner's
+ * from the agreed or one-side document around it.
  */
 using System.Collections.Generic;
 using LordaLia.CryptoDoc.Fdu92;
@@ -17,12 +19,14 @@
     /// Fills an <see cref="FDU92BriefInfo"/> from an FDU-92 card body of any version: pass it to
     /// <c>efdu92.Data.Process(efdu92, converter)</c> and read <see cref="Document"/>. An agreed or
     /// one-side body carries the approving body inside: its fields fill the card and the outer
-    /// notes are the cargo owner's remark.
+    /// notes are the cargo owner's remark. The outer signature is the cargo owner's as well, and
+    /// its signer becomes the cargo representative when the approving body names none.
     /// </summary>
     public class FDU92Converter : IActor
     {
         /// <summary>
-        /// May be null, and then no station is ever taken from a signature.
+        /// May be null, and then neither the station nor the cargo representative is ever taken
+        /// from a signature.
         /// </summary>
         private readonly CryptoProvider _signerManager;
 
@@ -56,49 +60,105 @@
 
         /// <summary>
         /// The wrapped approving card goes back through its own data's Process, which lands in the
-        /// approving overload of the same version.
-        /// </summary>
-        public void Process(EFdu92 document, AgreedData data) { Inner(data.ApprovingEFdu92, data.Notes); }
-
-        public void Process(EFdu92 document, OneSideAcceptedData data) { Inner(data.ApprovingEFdu92, data.Notes); }
+        /// approving overload of the same version. Only then does the outer document add the cargo
+        /// owner's part.
+        /// </summary>
+        public void Process(EFdu92 document, AgreedData data)
+        {
+            Inner(data.ApprovingEFdu92);
+            AddOwnerPart(document, document.Signature, data.Notes);
+        }
+
+        public void Process(EFdu92 document, OneSideAcceptedData data)
+        {
+            Inner(data.ApprovingEFdu92);
+            AddOwnerPart(document, document.Signature, data.Notes);
+        }
 
         public void Process(EFdu92_v1_1 document, ApprovingData_v1_1 data) { Fill(document, document.Signature, data.Fdu92); }
 
-        public void Process(EFdu92_v1_1 document, AgreedData_v1_1 data) { Inner(data.ApprovingEFdu92, data.Notes); }
-
-        public void Process(EFdu92_v1_1 document, OneSideAcceptedData_v1_1 data) { Inner(data.ApprovingEFdu92, data.Notes); }
+        public void Process(EFdu92_v1_1 document, AgreedData_v1_1 data)
+        {
+            Inner(data.ApprovingEFdu92);
+            AddOwnerPart(document, document.Signature, data.Notes);
+        }
+
+        public void Process(EFdu92_v1_1 document, OneSideAcceptedData_v1_1 data)
+        {
+            Inner(data.ApprovingEFdu92);
+            AddOwnerPart(document, document.Signature, data.Notes);
+        }
 
         public void Process(EFdu92_v1_2 document, ApprovingData_v1_2 data) { Fill(document, document.Signature, data.Fdu92); }
 
-        public void Process(EFdu92_v1_2 document, AgreedData_v1_2 data) { Inner(data.ApprovingEFdu92, data.Notes); }
-
-        public void Process(EFdu92_v1_2 document, OneSideAcceptedData_v1_2 data) { Inner(data.ApprovingEFdu92, data.Notes); }
+        public void Process(EFdu92_v1_2 document, AgreedData_v1_2 data)
+        {
+            Inner(data.ApprovingEFdu92);
+            AddOwnerPart(document, document.Signature, data.Notes);
+        }
+
+        public void Process(EFdu92_v1_2 document, OneSideAcceptedData_v1_2 data)
+        {
+            Inner(data.ApprovingEFdu92);
+            AddOwnerPart(document, document.Signature, data.Notes);
+        }
 
         #endregion
 
-        private void Inner(EFdu92 inner, string notes)
+        private void Inner(EFdu92 inner)
         {
             // Without an inner card or inner data, nothing is filled, and the card keeps only its
-            // constructor fields plus the remark flag set below.
+            // constructor fields plus the remark flag and the signer that AddOwnerPart takes from
+            // the outer document.
             if (inner != null && inner.Data != null)
                 inner.Data.Process(inner, this);
-            // This runs after the inner fill; in the other order the notes would go to a payment
-            // list that Fill then throws away.
-            SetRemark(notes);
-        }
-
-        private void Inner(EFdu92_v1_1 inner, string notes)
+        }
+
+        private void Inner(EFdu92_v1_1 inner)
         {
             if (inner != null && inner.Data != null)
                 inner.Data.Process(inner, this);
-            SetRemark(notes);
-        }
-
-        private void Inner(EFdu92_v1_2 inner, string notes)
+        }
+
+        private void Inner(EFdu92_v1_2 inner)
         {
             if (inner != null && inner.Data != null)
                 inner.Data.Process(inner, this);
+        }
+
+        /// <summary>
+        /// Adds what the cargo owner put on the outer document of an agreed or one-side body: the
+        /// notes and, when the approving body names no cargo representative, the signer. It must
+        /// run after Inner: Fill replaces the payment list and overwrites the cargo
+        /// representative, so anything set earlier would be lost.
+        /// </summary>
+        private void AddOwnerPart(IEFdu92 document, byte[] signature, string notes)
+        {
             SetRemark(notes);
+            // A representative named in the approving body always wins over the signer.
+            if (!string.IsNullOrEmpty(Document.RepresentativeCargo))
+                return;
+            string signer;
+            if (TryReadSigner(document, signature, out signer))
+                Document.RepresentativeCargo = signer;
+        }
+
+        /// <summary>
+        /// Recovers the signer of a document from its signature. The signature must belong to the
+        /// given document: an outer signature does not match the approving card inside it.
+        /// Returns false without a provider, without a signature, or when the check fails.
+        /// </summary>
+        private bool TryReadSigner(IEFdu92 document, byte[] signature, out string signer)
+        {
+            signer = null;
+            if (_signerManager == null || signature == null || signature.Length == 0)
+                return false;
+            string info, signInfo;
+            // The signature is checked against the canonical data of the whole document.
+            if (!_signerManager.ExtractSignatures(EFdu92Helper.GetCanonicalData(document), signature, out info, out signInfo))
+                return false;
+            signer = info;
+            return true;
         }
 
         private void SetRemark(string notes)
@@ -131,16 +191,12 @@
             doc.AuditorSign = fdu.AuditorSign;
             doc.RepresentativeStation = fdu.RepresentativeStation;
             doc.RepresentativeCargo = fdu.RepresentativeCargo;
-            // The station is taken from the signature only when the body gives none and a
-            // non-empty signature and a provider are present.
-            if (string.IsNullOrEmpty(doc.RepresentativeStation) && _signerManager != null && signature != null && signature.Length > 0)
-            {
-                string info, signInfo;
-                // The signature is checked against the canonical data of the whole document; on
-                // failure the station stays empty.
-                if (_signerManager.ExtractSignatures(EFdu92Helper.GetCanonicalData(document), signature, out info, out signInfo))
-                    doc.RepresentativeStation = info;
-            }
+            // The station is taken from the signature only when the body gives none; when no signer
+            // can be read, it stays empty. The cargo side is left to AddOwnerPart, because this
+            // signature is not the cargo owner's.
+            string signer;
+            if (string.IsNullOrEmpty(doc.RepresentativeStation) && TryReadSigner(document, signature, out signer))
+                doc.RepresentativeStation = signer;
             // Each party, agreement and protocol block is copied only when present; an absent
             // block leaves those card fields untouched.
             if (fdu.CargoOwner != null)
